The leyenda repository interferes with the database connection handed to its constructor. Operations that run on a connection of their own still close the injected one, so a caller who shares an open connection loses it after a simple read or insert. Deleting by UUID fails outright when that connection is already open. Inserts and bulk deletes can also report success when the transaction never committed.

Every CRUD operation should leave the injected connection open or closed as it found it. Transactional operations should report a count, flag or rows only once committed, and otherwise the usual 0, false or null. Error messages should stay as they are.

The CRUD methods fall into two groups. add, addAsync, deleteAll, deleteWhereProcedencia, findAll and findOne each get a fresh connection from DBConnection.GetConnection and run one statement in a transaction. delete and update run on _Connection, the one passed to the constructor. All eight end in a finally block that calls _Connection.Close(), and that is right at most for the two that used it.

For the first group the call is simply aimed at the wrong object. The using block has already disposed the fresh connection by the time finally runs, and the comment in add says as much. If the injected connection is closed, the extra Close does nothing and nobody notices. If a caller has it open, perhaps with a reader or a transaction of its own, a plain findAll closes it under them.

delete has a sharper form of the same problem, because it calls _Connection.Open() unconditionally. Take SQL Server, an injected connection that is already open, and a UUID that matches 3 rows. Today Open throws InvalidOperationException, the general catch logs it, resultado stays 0, the method returns false, and finally closes the caller's connection. Nothing is deleted. I want the same call to delete the 3 rows, return true and leave the connection open.

update avoids that failure because it never calls Open. Dapper opens a closed connection for the duration of a call and closes it again, and it leaves an open one open. That is exactly the behaviour I want, so delete can rely on it too: drop the explicit Open and the explicit Close and let Execute restore the state. A flag remembering whether we opened the connection would only repeat what Dapper does.

The copied transaction block hides a second fault. It assigns resultado from Execute and only then calls transaction.Commit(). Suppose deleteAll runs against a table with 5 rows and Commit throws because the server has gone away. resultado is already 5, the catch logs the error, and return resultado >= 1 yields true, although nothing confirmed the delete. add and addAsync have the same ordering and would hand back 1 for an insert that never committed.

Both faults come from one piece of scaffolding pasted into method after method, so I prefer to write it once. A private generic helper, ejecutarEnTransaccion, opens the fresh connection, begins the transaction, runs a delegate, commits, and only then returns the value. A throw from Commit leaves the helper before anything reaches the caller's resultado, which keeps its starting value. In the deleteAll example that is 0, so the answer becomes false.

I pass a delegate rather than an SQL string with parameters because the methods want different things back: a row count, a list, or a single Leyenda. With a delegate, one helper covers all of them and each method still shows its own statement. The rows are materialised inside the delegate, through ToList or FirstOrDefault, so nothing reads from the connection after it is disposed.

addAsync does not fit that helper, since it awaits OpenAsync and ExecuteAsync. An async twin for a single caller would be more machinery than it is worth. I keep its structure and hold the count in a local, filas, which is copied to resultado after Commit. That gives the same guarantee in place.

The error handling is the other repeated part: three catch clauses, for TimeoutException, SqlException and everything else, which differ only in which Messages method they call. I fold them into registrarError, which tests the types in the same order and passes the exception under its specific type, so each kind of failure still produces the message it produces today. I use as with null checks rather than pattern matching, because I have not confirmed which language version the project builds with.

An alternative would be to move delete and update onto fresh connections as well and stop using _Connection altogether. It would look more uniform, but it would change where those statements run. A caller could pass a connection that differs from what the configuration describes, and those two methods honour it today. The complaint is about the state of that connection, not about its use, so both keep running on it.

The closing debug message needs some care. In the transactional methods it stays unconditional, because the connection they opened really has been closed. In delete and update it would be untrue when the caller's connection is left open, so there I write it only when _Connection.State is Closed. findOne and update keep passing OPERACION_ACTUAL to CONEXION_CLOSE, as they do now.

A caller with its own transaction pending on the injected connection is worth thinking through. update does not enlist in that transaction, so SqlClient refuses the command, the error is logged and the result is false. That part does not change. What changes is the aftermath: today the finally block closes the connection and takes the caller's transaction with it, whereas afterwards the caller can still decide what to do.

There is one risk to check outside this class. LeyendaService builds the repository with whatever ConexionDbUtils.validarConexion returns. If that helper can return an open connection and something has been counting on the repository to close it, the connection will now stay open until its owner closes it. I think that is where the responsibility belongs, but it still has to be checked. Closed connections behave as before: they are opened for delete or update and are closed again afterwards.

Tests should inject an open connection, call each CRUD method and assert that its State is still Open, then repeat with a closed one and expect Closed. delete on an open connection should return true for a matching UUID and actually remove the rows. Forcing Commit to fail probably needs a substitute connection behind DBConnection; if that can be arranged, add should give 0, deleteAll false and findAll null. The comments that describe the old closing behaviour also have to change, including the one in findAllProcedencia that contrasts itself with the methods above it.

@@ -5,8 +5,8 @@
  * and run one statement inside a transaction that they commit. delete and update instead run on
  * the connection injected into the constructor. Every data method catches its exceptions, logs
  * them under the leyenda label and returns 0, false or null rather than throwing, so callers must
- * check the result. The finally blocks in the CRUD region always close the injected connection,
- * whichever connection the method itself used.
+ * check the result. Methods that use a transaction report a result only once it has committed. The
+ * injected connection is always left as it was found, open or closed.
  */
 using AccesoDatos.src.Contratos;
 using AccesoDatos.Utilerias;
@@ -59,8 +59,8 @@
         private static string OPERACION_ACTUAL = "leyenda";
 
         /// <summary>
-        /// The injected connection, which only delete and update run statements on, though every
-        /// finally in the CRUD region closes it.
+        /// The injected connection, which only delete and update run statements on. It belongs to
+        /// the caller, so no method changes whether it is open or closed.
         /// </summary>
         private IDbConnection _Connection = null;
 
@@ -85,6 +85,53 @@
             _TypeDB = Common.Enum.TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
         }
 
+        #region Ejecucion
+
+        /// <summary>
+        /// Runs operacion on a fresh connection inside a transaction and returns its value only
+        /// after the commit, so a failed commit reaches the caller as an exception and never as a
+        /// result. The injected connection is not involved.
+        /// </summary>
+        private T ejecutarEnTransaccion<T>(Func<DbConnection, DbTransaction, T> operacion)
+        {
+            using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // operacion must read its rows completely, because the connection is disposed
+                    // before the value gets back to the caller.
+                    T resultado = operacion(connection, transaction);
+                    transaction.Commit();
+                    return resultado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs ex with the message that matches its type: timeout, SQL or any other error.
+        /// </summary>
+        private static void registrarError(Exception ex)
+        {
+            TimeoutException timeoutException = ex as TimeoutException;
+            SqlException sqlException = ex as SqlException;
+
+            if (timeoutException != null)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(timeoutException, OPERACION_ACTUAL));
+            }
+            else if (sqlException != null)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(sqlException, OPERACION_ACTUAL));
+            }
+            else
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+        }
+
+        #endregion
+
         #region CRUD
 
         /// <summary>
@@ -96,38 +143,18 @@
             int resultado = 0;
             try
             {
-                // Runs on its own connection from the configuration, not on _Connection; the using
-                // block disposes it after the commit.
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_INSERT, value, transaction);
-                        transaction.Commit();
-
-                    }
-                }
+                // Runs on its own connection from the configuration, not on _Connection.
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.Execute(SQL_INSERT, value, transaction));
 
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                // Closes the injected connection, not the one opened above, which the using block
-                // has already disposed.
-                _Connection.Close();
+            catch (Exception ex)
+            {
+                registrarError(ex);
+            }
+            finally
+            {
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
@@ -146,30 +173,22 @@
                     await connection.OpenAsync();
                     using (DbTransaction transaction = connection.BeginTransaction())
                     {
-                        resultado = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
+                        int filas = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
                         transaction.Commit();
-
+                        // Assigned after the commit, so a failed commit still returns 0.
+                        resultado = filas;
                     }
                 }
 
 
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
+            catch (Exception ex)
+            {
+                registrarError(ex);
+            }
+            finally
+            {
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
@@ -187,29 +206,22 @@
             int resultado = 0;
             try
             {
-                // Opens the injected connection directly, and the finally block closes it again
-                // whether the delete succeeded or failed.
-                _Connection.Open();
+                // Runs on the injected connection. Dapper opens it if it is closed and closes it
+                // again after the call; one that was already open stays open.
                 resultado = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = UUIDs });
 
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            catch (Exception ex)
+            {
+                registrarError(ex);
+            }
+            finally
+            {
+                if (_Connection.State == ConnectionState.Closed)
+                {
+                    LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+                }
             }
             return resultado >= 1;
         }
@@ -222,37 +234,19 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // The named transaction argument is needed because this statement has no
-                        // parameter object.
-                        resultado = connection.Execute(SQL_DELETE_All, transaction: transaction);
-                        transaction.Commit();
-
-                    }
-                }
-
+                // The named transaction argument is needed because this statement has no
+                // parameter object.
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.Execute(SQL_DELETE_All, transaction: transaction));
 
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
+            catch (Exception ex)
+            {
+                registrarError(ex);
+            }
+            finally
+            {
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado >= 1;
@@ -268,33 +262,17 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction));
 
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
+            catch (Exception ex)
+            {
+                registrarError(ex);
+            }
+            finally
+            {
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado >= 1;
@@ -333,35 +311,19 @@
             IEnumerable<Leyenda> resultado = null;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // Even this read runs inside a transaction, committed once the rows are in
-                        // the list.
-                        resultado = connection.Query<Leyenda>(SQL_SELECT_All, null, transaction).ToList();
-                        transaction.Commit();
-                    }
-                }
+                // Even this read runs inside a transaction, committed once the rows are in
+                // the list.
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.Query<Leyenda>(SQL_SELECT_All, null, transaction).ToList());
 
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
+            catch (Exception ex)
+            {
+                registrarError(ex);
+            }
+            finally
+            {
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
@@ -378,36 +340,20 @@
             Leyenda resultado = null;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // The UUID goes through ConvertToLower.UUID before binding; if several
-                        // rows share it, FirstOrDefault keeps only the first one returned.
-                        resultado = connection.Query<Leyenda>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, transaction).FirstOrDefault();
-                        transaction.Commit();
-                    }
-                }
+                // The UUID goes through ConvertToLower.UUID before binding; if several
+                // rows share it, FirstOrDefault keeps only the first one returned.
+                resultado = ejecutarEnTransaccion((connection, transaction) =>
+                    connection.Query<Leyenda>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, transaction).FirstOrDefault());
 
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                // Unlike the other methods, this passes the operation label to CONEXION_CLOSE.
+            catch (Exception ex)
+            {
+                registrarError(ex);
+            }
+            finally
+            {
+                // Like update, this passes the operation label to CONEXION_CLOSE.
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
 
@@ -425,26 +371,20 @@
             try
             {
                 // Runs on the injected connection without opening it first; Dapper opens a closed
-                // connection itself for the call, and the finally block closes it afterwards.
+                // connection itself for the call and closes it again, and leaves an open one open.
                 resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            catch (Exception ex)
+            {
+                registrarError(ex);
+            }
+            finally
+            {
+                if (_Connection.State == ConnectionState.Closed)
+                {
+                    LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+                }
             }
             return resultado >= 1;
         }
@@ -484,7 +424,7 @@
             IEnumerable<Leyenda> resultado = null;
             try
             {
-                // Unlike the methods above, this has no finally block, so the injected connection
+                // Reads on a fresh connection with no explicit transaction; the injected connection
                 // is left untouched.
                 using (var connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
